The ObjectRotator tests only drag with a finger that moves at every point until it lifts. Nothing covers a user who drags, pauses with the finger still down, and then lets go. Add coverage that an undamped ObjectRotator keeps the angle the drag gave it, horizontally and vertically, for both a brief and a longer pause, so drift under a resting finger gets caught.

Line builds a finger path as from + i * step, so with any non-zero step every point differs from the one before it. A path such as Line(new Vector2(500, 400), new Vector2(10, 0), 7) runs from x = 500 to x = 560 and stops there, its last point still being a move. The ObjectRotator check that ends by reading 40 degrees and the normalized axis feeds Drag with such a path, so its finger is always moving right up to the lift. A rotator that kept applying the last movement under a still finger would go unnoticed there.

I want a resting finger to be something a path can express. The smallest way is a second path helper, Held, which takes an existing path and repeats its last point for a given number of frames. Drag probably feeds each point as one host frame, so repeated points become frames with the touch down and no movement. The alternative is a hold parameter on Drag, but its params array makes an extra argument awkward, and every test goes through it. A separate function leaves the existing calls alone and composes with Line.

For the seven-point path above, Held with 20 frames returns 27 points: the original seven, then twenty copies of (560, 400). With 1 frame it returns eight. Passing 0 simply gives back an equal path. An empty path has no last point to repeat and would fail on the index, which is fine for a private test helper that is only given paths from Line. The index is capped with System.Math.Min, so no new import is needed.

The new test runs as a theory over 1 and 20 resting frames, because a fault that adds a little each frame might pass unnoticed after one frame but not after twenty. At sensitivity 0.5, five counted moves of 10 pixels are 25 degrees, which reads as a yaw of 335. The vertical path has three moves of 20 pixels, of which two count, giving a tilt of 20 degrees, well inside the range of 60. If the last 10-pixel move were applied again on every resting frame, one frame would already add 5 degrees and the yaw check would fail.

The assumption that the first move only starts the drag and adds no angle matches the 40 degrees asserted after the four-point drag back, where the tilt comes down from what should be the 60-degree limit. The vertical drag runs on the model already yawed by the horizontal one, but measuring the angle between up vectors ignores yaw, so the expected 20 degrees holds. I keep damping out of this test, since an eased rotation legitimately goes on moving while the finger rests and would need different expectations.

@@ -74,6 +74,17 @@
             return points;
         }
 
+        /// <summary>
+        /// The given path with its last point repeated for a number of frames, as when the finger
+        /// rests on the screen before it lifts.
+        /// </summary>
+        static Vector2[] Held(Vector2[] points, int frames)
+        {
+            var held = new Vector2[points.Length + frames];
+            for (int i = 0; i < held.Length; i++) held[i] = points[System.Math.Min(i, points.Length - 1)];
+            return held;
+        }
+
         [Fact]
         public void ObjectRotatorTurnsAroundTheDraggedAxisWithinItsRange()
         {
@@ -108,6 +119,30 @@
             Assert.Equal(40f, Vector3.Angle(Vector3.up, go.transform.rotation * Vector3.up), 1);
             // The axis reads back normalized, not with the length of 2 it was given.
             Assert.Equal(Vector3.right, rotator.VerticalRotationAxis);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void ObjectRotatorStandsStillWhileTheFingerRestsBeforeTheLift(int restFrames)
+        {
+            var go = Model();
+            var rotator = go.AddComponent<ObjectRotator>();
+            Host.SetSerializedFields(rotator,
+                "horizontalRotation", new ObjectRotator.RotationAxis(Space.World, Vector3.up, false, new Vector2(-360, 360)),
+                "verticalRotation", new ObjectRotator.RotationAxis(Space.Self, Vector3.right, true, new Vector2(-60, 60)),
+                "inputSensitivity", 0.5f);
+            go.SetActive(true);
+
+            // Five counted moves of 10 pixels give 25 degrees, and the resting frames add nothing.
+            Drag(Held(Line(new Vector2(500, 400), new Vector2(10, 0), 7), restFrames));
+            Assert.Equal(335f, go.transform.eulerAngles.y, 2);
+            Assert.Equal(0f, go.transform.eulerAngles.x, 2);
+
+            // Two counted moves of 20 pixels tilt by 20 degrees, well inside the range, so the
+            // clamp cannot hide a drift.
+            Drag(Held(Line(new Vector2(500, 400), new Vector2(0, 20), 4), restFrames));
+            Assert.Equal(20f, Vector3.Angle(Vector3.up, go.transform.rotation * Vector3.up), 1);
         }
 
         [Fact]
